A control panel row taken straight from the catalogue, for which nobody has chosen any accessories yet, reports an accessory count above zero. It adds up how many of each accessory the panel may take, so a limit looks like a selection. Such rows should report 0. Rows built from a saved panel must keep the total they report today, and whether accessories are available must not change.

AccessoriesCount sums MaxCount over the accessory filters of the row's ControlPanelItem, whichever way the row was built. For a row that starts from a ControlPanelModelItem this is right: the header says the item is converted into one whose filter lists the model's accessories, and the summary says the sum is then the total count. A row built directly from a ControlPanelItem has had no such conversion. MachineControlPanelMasterViewModel fills its rows this way from the panel filters it selects, and there MaxCount is probably the upper limit the catalogue allows. The property treats both meanings as a quantity.

Two inputs show the difference. A saved panel with 2 of one accessory and 1 of another gives filters with MaxCount 2 and 1, so the count is 3 now and stays 3. A catalogue panel whose two filters allow up to 4 and up to 1 reports 5 under the present expression, although nothing has been chosen; with the new getter it reports 0. A saved panel without accessories sums an empty list and gives 0 both before and after.

The row has to know which meaning its filter carries, and the constructor that takes the Guid is the one place where this is certain, because it receives the model item itself. I set a private get-only flag there, next to Id, and the getter returns 0 unless it is set. Testing Id against Guid.Empty would need no new member, but it would tie the count to an identifier's value, and a model item that happened to carry an empty id would lose its total. Taking the sum once in that constructor is also possible, but the property reads the filter on every access today, and I want to keep that for saved panels in case something adjusts the filter later.

The filter itself stays as it is. The master view model passes MachineControlPanelFilter on when it persists a panel, so clearing or rewriting the limits on catalogue rows to get a zero would be the wrong fix. AccessoriesAvailable is a separate property and still tells a catalogue row's user that accessories can be added. The flag is assigned after the chained constructor has run, which is safe as long as nothing reads the count during construction; that is already a requirement now, since the getter depends on ControlPanelItem. The header and the property summary both need new wording, because the count now depends on how the row was built.

A test should build one row from a model item with counts 2 and 1 and expect 3, and one directly from an item whose filters have positive MaxCount values and expect 0, with those MaxCount values unchanged afterwards. It should also cover a model item with Guid.Empty as id, which must still give its total. What remains to be checked is whether any view shows the count on catalogue rows as a hint of what is possible; it would now show 0 there.

@@ -1,8 +1,9 @@
 /*
  * View model for one control panel row. It can be built from a ControlPanelItem directly, or from
  * a ControlPanelModelItem that is first converted into a ControlPanelItem whose filter lists the
- * model's accessories; only that path sets the row's Id. The row exposes the total accessory
- * count, whether accessories are available, and a command that opens the article popup for the
+ * model's accessories; only that path sets the row's Id. The row exposes the total count of
+ * chosen accessories (0 for a row built from a ControlPanelItem directly, whose filter only holds
+ * limits), whether accessories are available, and a command that opens the article popup for the
  * panel's Mlfb through the dialog and popup services.
  */
 using System;
@@ -34,6 +35,10 @@
             : this(localization, Convert(controlPanelModelItem), hasAccessoriesAvailable, dialogService, popupService)
         {
             Id = id;
+
+            // Only a model item brings accessories that were really chosen; its converted filter
+            // holds their counts, not the limits of the catalogue.
+            FilterHoldsChosenCounts = true;
         }
 
         private static ControlPanelItem Convert(ControlPanelModelItem controlPanelModelItem)
@@ -73,10 +78,28 @@
         public ControlPanelItem ControlPanelItem { get; }
 
         /// <summary>
-        /// Sums MaxCount over all accessory filters; for a converted model item this is the total
-        /// count, 2 + 1 = 3 in the example above, and 0 when there are no accessories.
+        /// Number of accessories chosen for this panel. For a converted model item this is the sum
+        /// of MaxCount over all accessory filters, 2 + 1 = 3 in the example above, and 0 when there
+        /// are no accessories. For a row built from a ControlPanelItem directly, MaxCount is only
+        /// the allowed maximum and nothing has been chosen yet, so the count is 0.
         /// </summary>
-        public int AccessoriesCount => ControlPanelItem.MachineControlPanelFilter.AccessoryFilters.Sum(accessoryFilter => accessoryFilter.MaxCount);
+        public int AccessoriesCount
+        {
+            get
+            {
+                if (!FilterHoldsChosenCounts)
+                {
+                    return 0;
+                }
+
+                return ControlPanelItem.MachineControlPanelFilter.AccessoryFilters.Sum(accessoryFilter => accessoryFilter.MaxCount);
+            }
+        }
+
+        /// <summary>
+        /// True when MaxCount in the accessory filters stands for a chosen count instead of a limit.
+        /// </summary>
+        private bool FilterHoldsChosenCounts { get; }
 
         public bool AccessoriesAvailable { get; }
 
